GetDataTable turns every public property of the first item into a column. For domain objects this means references to related objects and collections end up in the table next to the plain values, and each of them is read for every row, which may pull in related data nobody asked for. The only way to avoid that is to spell out every wanted property name. Callers should be able to ask for plain values only: numbers, dates, identifiers, enums, text and binary data. This should combine with the existing column list, and calls that do not ask for it must get the same table as today.

GetDataTable builds its schema from the properties of the first item's runtime type. The only thing that narrows that set is the columns array: when it is null, every public property becomes a DataColumn, whatever its type. That suits a flat object, but a domain object usually also carries references to other objects and collections of them. Those become columns holding live object references, which are of little use to anything that wants tabular data.

There is a cost besides the clutter. The row loop calls pi.GetValue for each property that passes the filter, once to test for null and again to fetch the value. If the items are entities with lazy loading on, which is probably the usual case here, reading a navigation property can trigger a query for each row. A caller who only wants the plain fields has to list them all by name and keep that list in step with the class.

I want an option on GetDataTable itself, switched off by default. Dropping non-scalar properties unconditionally would be simpler, but it would silently remove columns that someone may rely on. An optional fourth parameter, scalarOnly, keeps existing calls compiling with the same meaning, because they leave it at false. Assemblies compiled separately against the three-parameter signature would need a rebuild, and I should check whether there are any.

Another route is to ask the entity model which properties are scalar. I decide against it because GetDataTable is static and takes any IEnumerable<T>, so it has no context to consult and its items need not be entities at all. Judging by property type works for every input. A value type counts as scalar, which covers numbers, Guid, DateTime, DateTimeOffset and enums, and also Nullable<T>, since that is a struct too. string and byte[] are the two reference types I add, because text and binary fields are ordinary column data.

The column test is currently written out twice, once when the schema is made and once when a row is filled. Adding a second condition to both copies invites them to drift apart, and a property that passes only in the row loop would be assigned to a column that does not exist. So I filter the PropertyInfo array once, when it is first obtained, and let both loops walk the result. The check that skips a column name already present stays where it is, because it deals with repeated names and not with selection.

Take an order item with ID 7, Name "A", a Customer reference and a Lines collection, passed with no column list. Today the table has the columns ID, Name, Customer and Lines, and filling the row reads all four properties. With scalarOnly true the table has ID and Name, the row holds 7 and "A", and the getters of Customer and Lines are never called. If the caller passes ID and Customer as columns, today both appear; with the option on, only ID does, since a property has to satisfy both conditions. With the option off, both calls give what they give now.

Some results follow from judging by type and are worth knowing. A status property typed as an enum is still a column, because it is a plain value. A property typed as a class of grouped values is left out, even if everything inside it is scalar. A property declared as object is left out as well, whatever it holds at run time, since only the declared type is looked at. If nothing passes, the table has no columns but still gets one row per item, just as it does today when the column list matches no property.

A test should pin down the default first: the same columns in the same order, with and without a column list. With the option on, it should cover an int?, a string, a byte[], an enum, a reference and a collection, and confirm that a null int? still arrives as DBNull. The most telling case is an item whose navigation getter throws or counts its calls, because it proves the property is not merely hidden but never read.

@@ -467,7 +467,16 @@
             return ObjectContext.GetObjectType(doType).ToString();
         }
 
-        public static DataTable GetDataTable<T>(IEnumerable<T> varlist, string[] columns = null, string tableName = null)
+        /// <summary>
+        /// Copies a list of objects into a DataTable, one row per object and one column per property.
+        /// </summary>
+        /// <param name="varlist">Objects to copy.</param>
+        /// <param name="columns">Names of the properties to include, or null for all of them.</param>
+        /// <param name="tableName">Name of the table, or null to take it from the first object.</param>
+        /// <param name="scalarOnly">True to leave out references to other objects and collections;
+        /// their getters are then not called.</param>
+        /// <returns>Filled table.</returns>
+        public static DataTable GetDataTable<T>(IEnumerable<T> varlist, string[] columns = null, string tableName = null, bool scalarOnly = false)
         {
             // A null list yields a table with no columns and no rows, named dummy or tableName.
             DataTable dtReturn = new DataTable(tableName == null ? "dummy" : tableName);
@@ -488,7 +497,9 @@
                 {
                     // Without tableName, the first item's ToString() replaces the dummy name.
                     dtReturn.TableName = tableName == null ? obRec.ToString() : tableName;
-                    obProperties = obRec.GetType().GetProperties();
+                    // Filtered once here, so the schema and every row use the same properties.
+                    obProperties = obRec.GetType().GetProperties()
+                        .Where(p => IsTableColumn(p, columns, scalarOnly)).ToArray();
                     foreach (PropertyInfo pi in obProperties)
                     {
                         Type itemType = pi.PropertyType;
@@ -499,31 +510,41 @@
                             itemType = itemType.GetGenericArguments()[0];
                         }
 
-                        // When columns is given, only the listed property names become columns; a
-                        // name already present is not added twice.
-                        if (
-                            columns == null ||
-                            columns.Contains(pi.Name)
-                            )
-                            if (!dtReturn.Columns.Contains(pi.Name) ) { dtReturn.Columns.Add(new DataColumn(pi.Name, itemType)); }
+                        // A name already present is not added twice.
+                        if (!dtReturn.Columns.Contains(pi.Name) ) { dtReturn.Columns.Add(new DataColumn(pi.Name, itemType)); }
                     }
                 }
                 DataRow drNewRow = dtReturn.NewRow();
                 foreach (PropertyInfo pi in obProperties)
                 {
-                    // Applies the same filter as the schema step, so every name assigned here has
-                    // a column.
-                    if (
-                       columns == null ||
-                       columns.Contains(pi.Name)
-                       )
-                        drNewRow[pi.Name] = pi.GetValue(obRec, null) == null ? DBNull.Value : pi.GetValue(obRec, null);
+                    // obProperties is already filtered, so every name assigned here has a column.
+                    drNewRow[pi.Name] = pi.GetValue(obRec, null) == null ? DBNull.Value : pi.GetValue(obRec, null);
                 }
                 dtReturn.Rows.Add(drNewRow);
             }
 
             // return the dataset created. 
             return dtReturn;
+        }
+
+        /// <summary>
+        /// Tells whether GetDataTable includes the given property.
+        /// </summary>
+        private static bool IsTableColumn(PropertyInfo property, string[] columns, bool scalarOnly)
+        {
+            // When columns is given, only the listed property names are included.
+            if (columns != null && !columns.Contains(property.Name))
+            {
+                return false;
+            }
+
+            // Value types cover numbers, dates, Guid, enums and their Nullable<T> forms; string
+            // and byte[] are the only reference types that count as scalar.
+            Type propertyType = property.PropertyType;
+            return !scalarOnly ||
+                propertyType.IsValueType ||
+                propertyType == typeof(string) ||
+                propertyType == typeof(byte[]);
         }
 
         public IEnumerable<EntitySet> GetEntitySets()
